When the server rejects a package request, our log rarely says why. Creating a package and uploading its MAJ file record only the reason phrase, and fetching a package records the status but not what the server answered. A package that is accepted without a Location header shows up only as a generic creation error. For all three requests, the log should give the numeric status code and the server's response text, kept to a reasonable length. The missing header should get its own clear entry in place of the generic one. Return values and user-facing messages must stay as they are.

The three requests each log a rejection differently, and none keeps enough to diagnose it. GetAsync logs the URL, the status code and the reason phrase, then returns null. PostPackage and PostPackageMaj log the ids and ReasonPhrase only. ReasonPhrase is the weakest part of a response: it is free text, and over HTTP/2 it is not sent at all, so an entry can carry no cause beyond whatever phrase the client fills in. The useful part is normally the body, where a server explains which field or rule it objected to.

PostPackage does read the body, but only to pass it to the notifier. Once the user closes that message, the explanation is gone from our side. PostPackageMaj ignores the body completely. So whoever reads the log later knows that a package failed for a certain model id, but not whether a number was already taken or a category was unknown.

The success branch of PostPackage has a different gap. It calls ToString directly on response.Headers.Location, which is null when the server sends no such header. The resulting NullReferenceException goes to the surrounding catch and is logged as an ordinary failure to create the package. That is misleading, because the server has reported success and the package probably exists. Someone who trusts the entry may retry and create a duplicate. I check the header explicitly, log that the package may have been created and that its id is unknown, and return string.Empty, which is what the caller gets today by way of the exception.

For the rejections I want one shared private method, LogFailedResponseAsync, that takes a short description of the action and the response. The alternative is to extend each existing message in place, but then reading the body, handling an empty one and limiting its length would be repeated three times and would drift apart. Leaving the existing entries untouched and writing a second one directly after each also means that anybody who searches the log for the current wording still finds it. The cost is two entries per rejection, which I accept for something that should be rare.

Reading the body must not alter any outcome. In GetAsync a rejection yields null, and a read error there would turn that into an exception. The method therefore catches a failed read, logs it together with the status code, and returns normally. A missing content object or an empty body is written as "(empty)", so the reader can tell that the server said nothing. In PostPackage the body is read again afterwards for the user; ReadAsStringAsync buffers the content, so the second read gives the same text.

The two post methods are synchronous, so they wait on the logging through Task.Run, matching how Get and the post calls avoid blocking on a captured synchronization context. An error page can be very long, so I cut the logged text at 2000 characters and state the full length. A body of exactly 2000 characters is logged whole. The user's message is not affected by this limit, since it comes from the separate read.

Take a create request for model id m1 and package name Duct A that is answered with 409, reason phrase Conflict and the body "Number already used". Today the log entry ends in Conflict and the body reaches only the user. With the change a second entry follows: Creating package 'Duct A' for model id m1 failed with status code 409. Response body: "Number already used". The quotes remain because the log keeps the raw text. If the same request is answered with 201 and no Location header, today's log holds a null reference error; afterwards it says that the package may have been created, names status code 201 and mentions the absent header.

Tests should pin down that a rejected fetch still returns null, a rejected create still returns an empty string and a rejected upload still returns false, each with an entry containing the numeric code and the body. Further cases worth having are an empty body, bodies of 2000 and 2001 characters, content that throws when read, and a successful create without Location, which should log the specific entry and return an empty string. They need a fake response behind the HTTP client; how easily that client can be substituted still has to be checked.

@@ -98,6 +98,7 @@
             {
                 var err = $"Unable to get package. {requestUrl} returned status code {response.StatusCode} ({response.ReasonPhrase})";
                 _logger.Error(err);
+                await LogFailedResponseAsync($"Getting package {packageGuid} for company {companyGuid}", response);
                 return null;
             }
 
@@ -154,10 +155,16 @@
                 var response = Task.Run(() => _valrelioHttpClient.PostAsync($"{GetServiceUrl()}/v1/model/{modelId}/package", packageJson, headers)).Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    // The new package id is read from the Location header of the response. If that
-                    // header is missing, this throws, the catch logs the error, and the method
-                    // returns an empty string even though the server reported success.
-                    var newPackageId = response.Headers.Location.ToString();
+                    // The new package id is read from the Location header of the response. Without
+                    // that header the method returns an empty string even though the server
+                    // reported success, so the log points out that the package may exist.
+                    var location = response.Headers.Location;
+                    if (location == null)
+                    {
+                        _logger.Error($"Package '{packageName}' for model id {modelId} may have been created, but its id is unknown: the server answered with status code {(int)response.StatusCode} and no Location header.");
+                        return string.Empty;
+                    }
+                    var newPackageId = location.ToString();
                     _logger.Information($"Package '{packageName}' id '{newPackageId}' created in STRATUS for model id {modelId}.");
                     _notifier.Information($"Package '{packageName}' created in STRATUS.");
                     return newPackageId;
@@ -165,6 +172,7 @@
                 else
                 {
                     _logger.Error($"Failed to create package '{packageName}' in STRATUS for model id {modelId}. {response.ReasonPhrase}");
+                    Task.Run(() => LogFailedResponseAsync($"Creating package '{packageName}' for model id {modelId}", response)).Wait();
                     _notifier.Error($"Failed to create package '{packageName}' in STRATUS.", null, true);
                     // The server's error body, if any, is shown to the user as a second error
                     // message after the generic one.
@@ -245,6 +253,7 @@
                 else
                 {
                     _logger.Error($"Failed to upload MAJ file attachment for model id {modelId} package id {packageId}. {response.ReasonPhrase}");
+                    Task.Run(() => LogFailedResponseAsync($"Uploading MAJ file for model id {modelId} package id {packageId}", response)).Wait();
                     // Unlike PostPackage, the server's response body is not shown to the user on
                     // failure.
                     _notifier.Error($"Failed to upload MAJ file for package to STRATUS.", null, true);
@@ -277,5 +286,39 @@
             // Map the mapi host to the api host.
             return serviceUrl.Replace("mapi", "api");
         }
+
+        /// <summary>
+        /// Logs the status code and body of a response that reports a failure.
+        /// </summary>
+        /// <param name="action">What the request was doing, including the ids involved (required).</param>
+        /// <param name="response">The unsuccessful response (required).</param>
+        private async Task LogFailedResponseAsync(string action, HttpResponseMessage response)
+        {
+            // Longer bodies, such as HTML error pages, are cut so they do not flood the log.
+            const int maxBodyLength = 2000;
+
+            string body;
+            try
+            {
+                body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // The body is only extra detail for the log, so failing to read it must not
+                // change what the caller returns.
+                _logger.Error($"{action} failed with status code {(int)response.StatusCode}. The response body could not be read.", ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                body = "(empty)";
+            }
+            else if (body.Length > maxBodyLength)
+            {
+                body = $"{body.Substring(0, maxBodyLength)}... ({body.Length} characters in total)";
+            }
+            _logger.Error($"{action} failed with status code {(int)response.StatusCode}. Response body: {body}");
+        }
     }
 }
